An extra selection button only behaves properly for the first extra it is given. When another extra is assigned, the nested card filled for the earlier one is not put away, and an open info entry is never closed, because leaving the button asks the panel to hide the new extra's entry instead. Choosing an extra also leaves its info open until a later hover event. The button should always present just the current extra. Its info should close when the extra is replaced or chosen, before the choice is reported, and leaving should close only what the button opened.

The button holds two pieces of state about what it offers, the stored stack and the extra looked up from it, and SetExtra overwrites both. Everything else the player sees, meaning the nested card and the entry in the info panel, is derived from that state at some moment and then left alone. That is fine as long as the state never changes after the first call, but nothing in the method says it may not, and the method is public.

The nested look is the first place where this shows. For a building extra the code fills either legendaryBuildingCardButton or buildingCardButton, and for anything else it fills extraCardButton. After that it hides defaultLook, so the default look is put away explicitly, yet none of the three nested cards is ever put away in favour of another. Unless the cards arrange this among themselves, which they have no obvious means to do, a card filled for an earlier extra stays where it is.

The second place is the hover info. The show branch picks between ShowBuildingInfo and ShowExtraCardInfo by testing the current extra, and the hide branch repeats the same test to pick the matching hide call. The comment there claims that this hides the entry that was shown. That holds only if extra and extraCardStack are the same objects at both moments. The hide decision is really a question about the past, and it is answered from the present.

Take a button with showCardInfo on, useDefaultLook off and showCompleteBuildingInfoTooltip on, whose first stack resolves to a legendary building extra. The pointer enters and ShowBuildingInfo runs with that building's types. Now SetExtra receives a second stack that resolves to a non-building extra, and the pointer leaves. Under the present lines the test is false, so HideExtraCardInfo is called with the second card type, and no hide call is ever made for the building entry. On top of that, legendaryBuildingCardButton has received no instruction to disappear while extraCardButton is filled.

With the new lines, the same second call to SetExtra starts by running HideBuildingInfo with the first extra's two types. It then activates extraCardButton, deactivates the two building cards and fills the extra card. When the pointer leaves afterwards, there is nothing recorded to hide and the panel is not called at all.

Selection is the third case, and it needs no second extra. SelectExtra sets interactable and pointerHover to false and then invokes onExtraSelectedCallback, relying on the next info check to hide the panel. No such check is triggered there. With one click on a hovered extra, the present code reports the stack while the entry is still open; the new code closes the entry first and reports afterwards. I want that order because the callback may well tear down the surrounding UI, after which a hover event might never arrive.

For the info I record how to undo the show at the time of showing. Each branch of ShowInfo stores an action that calls the matching hide method, and one small method runs it and clears it. The building types and the card type are copied into locals first, so the action depends neither on the fields nor on the stack object keeping its value.

The obvious alternative is to call the existing hide branch at the top of SetExtra, before the fields are overwritten. It would cover replacement, but it keeps the test written out twice and leaves the hide dependent on current state. It would also run on the very first SetExtra, when extra is still null, and fail on extra.IsBuildingExtra. Remembering the shown extra, stack and a flag in three fields would work too, but it only spreads the same fact over more state.

For the nested cards I let one method take the card in use and set the active state of all three. Activation comes before SetDeckBuilding or SetExtraCard, so that a card that was inactive is awake when it receives its data. The legendary card is already treated as optional by the existing null check, and a prefab may leave out others, so unassigned cards are skipped. Choosing the building card once up front also means SetDeckBuilding is called in one place with the same arguments as before.

I considered hiding only the other cards and leaving the chosen one alone. That breaks on the way back: a building card switched off by the second extra would have to be switched on again for a third. Setting both directions in one place avoids relying on whether the cards activate themselves when filled. What still has to be checked is that no prefab deliberately keeps a nested card inactive after filling it; that seems unlikely, since the card would then never be seen.

When the configuration has no entry for the new type, the look still stays as it was. The one difference is that the previous entry in the info panel is closed, because the stack it described is no longer the one on offer, and I adjust the comment to say so. Hovering such a button still runs into the null extra in the show branch. That is a separate question about bad configuration, and I leave it as it is.

After a replacement under a resting pointer, I do not open the new extra's info straight away. The new card may appear with a delay, and showing its details first would give it away; the next hover event opens it. I also do not add a hide on disable or destroy, since the base class probably has its own lifecycle methods and hiding them from here could do harm.

The deck selection panel instantiates a new button for each stack, calls SetExtra once and then subscribes to the callback. It keeps getting the same stack from that callback. On that first call nothing is recorded, so the info panel is not touched, and the card that gets filled is the same one as today. What that caller can notice is the info closing at the moment of choice, and any other nested card left active in the prefab being switched off.

A test should pin the sequence from the example: hover a legendary building extra, assign a non-building one, and expect exactly one hide call carrying the first extra's types and only the extra card active. Going back to a building extra should reactivate the building card. Another should select while hovered and expect the hide call before the callback, with a later pointer exit producing no further hide. A last one should leave a button that never showed anything and expect no call on the panel.

@@ -3,7 +3,9 @@
  * stores the stack and its config and picks one of three looks: the default icon with name and
  * count, a nested building card for building extras, or a nested extra card for the rest.
  * SelectExtra is one-shot; it disables the button and passes the stored stack to
- * onExtraSelectedCallback. Hover info shows either full building info or the extra's card info.
+ * onExtraSelectedCallback. Hover info shows either full building info or the extra's card info;
+ * the shown entry is closed when the extra is selected or replaced. SetExtra may be called again
+ * with another extra: of the nested cards, only the one in use stays active.
  */
 using MyBox;
 using System;
@@ -34,14 +36,23 @@
         
         private ExtraCard extra;
         private CardStack extraCardStack;
+        /// <summary>
+        /// Hides the info entry this button has shown, or null while it shows none. It is recorded
+        /// when the entry is shown, so it stays correct after extra and extraCardStack change.
+        /// </summary>
+        private Action hideShownInfo;
         
         public void SetExtra(CardStack extraCardStack, float animationDelay = 0f, Action callback = null)
         {
+            // Info that is still open belongs to the extra being replaced. The new extra's info
+            // opens with the next hover event.
+            HideShownInfo();
+
             this.extraCardStack = extraCardStack;
 
             extra = Configurations._configs.extraCards.GetExtraByType(extraCardStack.cardType);
-            // An extra missing from the configuration leaves the button untouched apart from the
-            // stored stack.
+            // An extra missing from the configuration leaves the look untouched; only the stored
+            // stack changes and the previous info is closed.
             if (extra != null)
             {
                 if (useDefaultLook)
@@ -63,17 +74,13 @@
                     {
                         // A legendary extra uses the legendary card only if that button is
                         // assigned; otherwise the regular building card is used.
-                        if (extra.LegendaryBuildingType != LegendaryBuildingType.None && legendaryBuildingCardButton != null)
-                        {
-                            // The stack carries the extra's building and legendary types with the
-                            // offered count; the custom color is passed only when UseCustomColor
-                            // is set, otherwise null.
-                            legendaryBuildingCardButton.SetDeckBuilding(new BuildingStack(extra.BuildingType, extra.LegendaryBuildingType, extraCardStack.count), extra.UseCustomColor ? extra.CustomColor : null);
-                        }
-                        else
-                        {
-                            buildingCardButton.SetDeckBuilding(new BuildingStack(extra.BuildingType, extra.LegendaryBuildingType, extraCardStack.count), extra.UseCustomColor ? extra.CustomColor : null);
-                        }
+                        var useLegendaryCard = extra.LegendaryBuildingType != LegendaryBuildingType.None && legendaryBuildingCardButton != null;
+                        var nestedBuildingCard = useLegendaryCard ? legendaryBuildingCardButton : buildingCardButton;
+                        ShowOnlyNestedCard(nestedBuildingCard);
+                        // The stack carries the extra's building and legendary types with the
+                        // offered count; the custom color is passed only when UseCustomColor
+                        // is set, otherwise null.
+                        nestedBuildingCard.SetDeckBuilding(new BuildingStack(extra.BuildingType, extra.LegendaryBuildingType, extraCardStack.count), extra.UseCustomColor ? extra.CustomColor : null);
                         
                         // Both nested looks hide the default look and use the base class's delayed
                         // appearance instead of Show.
@@ -83,6 +90,7 @@
                     }
                     else
                     {
+                        ShowOnlyNestedCard(extraCardButton);
                         extraCardButton.SetExtraCard(extraCardStack);
                         defaultLook.SetActive(false);
                         button.interactable = true;
@@ -97,15 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Activates the given nested card and deactivates the other assigned ones, so that a card
+        /// filled for an earlier extra does not stay visible next to the current one.
+        /// </summary>
+        private void ShowOnlyNestedCard(Component shownCard)
+        {
+            SetNestedCardActive(buildingCardButton, shownCard);
+            SetNestedCardActive(legendaryBuildingCardButton, shownCard);
+            SetNestedCardActive(extraCardButton, shownCard);
+        }
+
+        private static void SetNestedCardActive(Component card, Component shownCard)
+        {
+            // The legendary card is optional, and a prefab may leave out others as well.
+            if (card != null)
+            {
+                card.gameObject.SetActive(card == shownCard);
+            }
+        }
+
+        /// <summary>
+        /// Closes the info entry this button has shown. Does nothing if it shows none.
+        /// </summary>
+        private void HideShownInfo()
+        {
+            hideShownInfo?.Invoke();
+            hideShownInfo = null;
+        }
+
         public void SelectExtra()
         {
             Debug.LogFormat("%% SELECT EXTRA");
-            // Only the first call while interactable reports. Clearing pointerHover makes the next
-            // info check hide the panel, and a null stack disables the button without reporting.
+            // Only the first call while interactable reports. The info is closed before the
+            // callback runs, as no further hover event may follow, and a null stack disables the
+            // button without reporting.
             if (button.interactable)
             {
                 button.interactable = false;
                 pointerHover = false;
+                HideShownInfo();
 
                 if(extraCardStack != null)
                 {
@@ -129,28 +168,27 @@
                 if (show && pointerHover)
                 {
                     // Full building info is used only for building extras shown as a nested card
-                    // with showCompleteBuildingInfoTooltip on. The hide branch repeats this test,
-                    // so it hides the entry it showed.
+                    // with showCompleteBuildingInfoTooltip on. Each branch records how to hide the
+                    // entry it shows. The types are copied first, so a later extra or stack cannot
+                    // redirect the hide to another entry.
                     if (extra.IsBuildingExtra && !useDefaultLook && showCompleteBuildingInfoTooltip)
                     {
-                        CardInfoDynamicPanel.Instance.ShowBuildingInfo(extra.BuildingType, extra.LegendaryBuildingType, position, transform.position, new Vector2(cardInfoOffsetX, cardInfoOffsetY));
+                        var buildingType = extra.BuildingType;
+                        var legendaryBuildingType = extra.LegendaryBuildingType;
+                        CardInfoDynamicPanel.Instance.ShowBuildingInfo(buildingType, legendaryBuildingType, position, transform.position, new Vector2(cardInfoOffsetX, cardInfoOffsetY));
+                        hideShownInfo = () => CardInfoDynamicPanel.Instance.HideBuildingInfo(buildingType, legendaryBuildingType);
                     }
                     else
                     {
-                        CardInfoDynamicPanel.Instance.ShowExtraCardInfo(extraCardStack.cardType, position, transform.position, new Vector2(cardInfoOffsetX, cardInfoOffsetY));
+                        var cardType = extraCardStack.cardType;
+                        CardInfoDynamicPanel.Instance.ShowExtraCardInfo(cardType, position, transform.position, new Vector2(cardInfoOffsetX, cardInfoOffsetY));
+                        hideShownInfo = () => CardInfoDynamicPanel.Instance.HideExtraCardInfo(cardType);
                     }
                     return;
                 }
                 else
                 {
-                    if (extra.IsBuildingExtra && !useDefaultLook && showCompleteBuildingInfoTooltip)
-                    {
-                        CardInfoDynamicPanel.Instance.HideBuildingInfo(extra.BuildingType, extra.LegendaryBuildingType);
-                    }
-                    else
-                    {
-                        CardInfoDynamicPanel.Instance.HideExtraCardInfo(extraCardStack.cardType);
-                    }
+                    HideShownInfo();
                     
                 }
 
